Let callers of the inventory posting group proxy fetch the complete list in one go. Today ReadMultiple takes a bookmark and a set size and returns only the records of that single call, so anyone who needs every group must write their own loop, work out when the list has ended and carry the bookmark forward. Wanted is a ReadAllPages method that starts from a given bookmark, reads in pages of a chosen size and returns all matching groups in order. Bad arguments, or a bookmark that does not advance, must fail clearly instead of looping forever. ReadMultiple itself must keep behaving as it does.

ReadMultiple takes filters, a bookmarkKey and a setSize, and hands back a list with one entity per returned record. Nothing in that result says whether more records follow. A caller who passes a set size therefore gets a plain list and has to infer from its length whether to ask again. Inventory posting groups are setup data that consumers probably want as a whole, to fill a lookup for instance, so the loop belongs next to the read and not in each consumer.

The loop needs one thing that these lines do not settle: which value of a record serves as its bookmark. I could assume a particular property on MSNavEntity, but that would tie the method to a guess. I prefer to let the caller pass a function from an entity to its bookmark string. The caller already has to supply bookmarks to ReadMultiple, so this asks for no new knowledge. It does need Func and the standard argument exceptions, hence the System import.

I also take the starting bookmark as a parameter and do not hard-code null or an empty string. Whether the service accepts a missing value as the beginning is something I would have to check against the codeunit, and ReadMultiple leaves that choice to its caller as well. Keeping it open has a useful side effect: a read can resume from a known record. The parameter order follows ReadMultiple, with pageSize where setSize stands and the selector last.

Take five matching groups A to E and a page size of 2, with a service that returns the records after the bookmark. Today ReadMultiple with the starting bookmark gives A and B, and the caller has to continue alone. With ReadAllPages the first page gives A and B, the selector is asked for B's bookmark, the second page gives C and D, and the third gives only E. One is fewer than two, so the method returns A, B, C, D, E after three reads. With exactly four groups the third read is empty, zero is below two, and the result is A to D.

Stopping at a short page saves the extra empty read that a stop-on-empty rule would always need. The price is that it relies on the service honouring the requested size: if the codeunit silently capped pages below pageSize, the first capped page would look like the end. The summary comment states the stopping rule so that a caller picks a size the service really delivers.

The dangerous case is a bookmark that does not move. If the selector returns the same string that was just sent, the next call would fetch the same page again without end, and a null or empty string would probably restart the list. Both cases throw InvalidOperationException before another call goes out. A page size below 1 is rejected up front, because a size of zero could never produce a shorter page. A null selector is rejected there too; otherwise it would surface only once the data grows enough to fill a page.

Each page goes through the existing ReadMultiple, so filter creation, the call with the header and the conversion into entities remain in one place. The filters are rebuilt for every page, which is a small cost beside a service call. Building them once outside would mean reworking a path that already works. The factory creates this proxy with a context and a credential override, and that construction needs no change. Since the method lives on this class and not on a shared interface, a consumer holding a more general type would probably need a cast; I accept that until other proxies want the same thing. I still have to check that the base class has no member with the same name.

Tests should pin the five-record and four-record cases, including the number of reads and the order of the result. They should also cover a first page that is already short, where the selector must not be called at all, a selector that returns a constant, one that returns null, and the two argument checks, which must throw before any read. A direct ReadMultiple call should be checked as well, to confirm that it still makes exactly one read.

@@ -4,13 +4,15 @@
  * casts them to RenlerioInventoryPostingGroup_Filter. The public ReadMultiple builds filters by
  * reflection, calls that generated member through ExecuteWithHeader and converts each returned
  * record into an MSNavEntity. Only the parent type is registered, because the child type name
- * passed to the base is null.
+ * passed to the base is null. ReadAllPages repeats ReadMultiple from bookmark to bookmark until
+ * the service has no more records.
  */
 using Renlerio.MPC.Common.Integration.MSNav;
 using System.Collections.Generic;
 using Renlerio.MSNav.Core.Sdk.DynamicProxyGeneration;
 using Renlerio.MSNav.Core.Sdk.EntityModel;
 using Renlerio.MSNav.Core.Sdk.ProxyInterfaces;
+using System;
 using System.Linq;
 using System.CodeDom;
 using System.Net;
@@ -76,6 +78,10 @@
             base.OnBeforeCodeCompilation(sender, e);
         }
         //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Makes one call to the service and returns the records of that call only. ReadAllPages
+        /// follows the bookmarks to the end of the list.
+        /// </summary>
         public override IList<MSNavEntity> ReadMultiple(
             IList<MSNavEntityFilter> filters, 
             string bookmarkKey, 
@@ -100,5 +106,45 @@
             }
             return entities;
         }
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Reads all inventory posting groups that match the filters, starting at bookmarkKey. Stops
+        /// at the first page with fewer than pageSize records, so pageSize must not exceed what the
+        /// service returns in one call. bookmarkSelector gives the bookmark of a record and is
+        /// called for the last record of each full page.
+        /// </summary>
+        public IList<MSNavEntity> ReadAllPages(
+            IList<MSNavEntityFilter> filters, 
+            string bookmarkKey, 
+            int pageSize,
+            Func<MSNavEntity, string> bookmarkSelector)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            if (bookmarkSelector == null)
+            {
+                throw new ArgumentNullException("bookmarkSelector");
+            }
+            var entities = new List<MSNavEntity>();
+            while (true)
+            {
+                IList<MSNavEntity> page = ReadMultiple(filters, bookmarkKey, pageSize);
+                entities.AddRange(page);
+                if (page.Count < pageSize)
+                {
+                    return entities;
+                }
+                // A bookmark that is empty or does not advance would read the same records again.
+                string nextBookmarkKey = bookmarkSelector(page[page.Count - 1]);
+                if (string.IsNullOrEmpty(nextBookmarkKey) || nextBookmarkKey == bookmarkKey)
+                {
+                    throw new InvalidOperationException(
+                        "The bookmark of the last inventory posting group does not lead to a next page.");
+                }
+                bookmarkKey = nextBookmarkKey;
+            }
+        }
     }
 }
